Looking up a workflow definition by name only succeeds when the letter case matches exactly, so a name typed or configured with different casing is treated as unknown. Callers of GetDefinition should be able to choose how names are compared, while existing lookups stay exact.

GetDefinition walks the stored definitions with FirstOrDefault and tests each one with wfd.WorkflowName.Equals(definitionName). That form of Equals is ordinal, so casing always counts, and the caller has no say in it. If a stored name were "LeftClick", asking for "LeftClick" finds it, while asking for "leftclick" leaves desiredDefinition null and ends in the throw. A caller holding a name from a less strict source would have to scan DefinedWorkflowNames itself to find the right spelling first, which repeats the search this class exists to do.

I want the choice of comparison to sit in the lookup, as a second form of GetDefinition that takes a StringComparison. Making every lookup ignore case would be shorter, but it would quietly accept names that are rejected today. A StringComparison says more at the call site than a bare boolean and maps directly onto the Equals overload that String already offers. I prefer a separate overload to an optional parameter because the one-argument signature then stays in place for code already compiled against it. WorkflowLocator calls that form with a workflow name, and it keeps getting an ordinal match.

The one-argument form passes StringComparison.Ordinal on, so both share one search and one failure path. With the same stored name, "leftclick" still fails there, but finds the definition when the caller passes OrdinalIgnoreCase. A null name matches nothing under either form, since Equals returns false for a null argument. A looser comparison can make two stored names equal that are distinct today; FirstOrDefault then settles on the one added first, and the new method's comment should say so.

The header comment speaks only of exact matches, so it has to mention the caller's comparison as well. Tests should pin down that a differently cased name still throws through the one-argument form, that it resolves to the same definition object as the exact name under OrdinalIgnoreCase, and that unknown and null names throw through both.

@@ -3,8 +3,8 @@
  * builds the whole list once through CreateDefinitions. Each entry pairs a name from
  * WorkflowNameDefinitions with its ordered part names and, for some entries, a list of sticky
  * activation methods. DefinedWorkflowNames lists the names in that order. GetDefinition returns
- * the first definition whose name matches exactly and throws when none does. Nothing in the class
- * changes the catalogue after construction.
+ * the first definition whose name matches exactly, or under a string comparison that the caller
+ * passes, and throws when none does. Nothing in the class changes the catalogue after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,18 @@
         /// </summary>
         public WorkflowDefinition GetDefinition(string definitionName)
         {
-            var desiredDefinition = _definitions.FirstOrDefault(wfd => wfd.WorkflowName.Equals(definitionName));
+            return GetDefinition(definitionName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks the name up under the given comparison, for example OrdinalIgnoreCase for names
+        /// whose casing may differ from the stored one. If several stored names are equal under
+        /// that comparison, the definition added first is returned. A null name matches nothing.
+        /// </summary>
+        public WorkflowDefinition GetDefinition(string definitionName, StringComparison comparison)
+        {
+            var desiredDefinition = _definitions.FirstOrDefault(
+                wfd => wfd.WorkflowName.Equals(definitionName, comparison));
 
             if (desiredDefinition == null)
             {
